Items of a balík's contents and inactive documents or spisy have members that start as plain null references. Any item built without a column set, such as one without `stav_sul` or `dat_zmena`, makes checks like `stav_sul.IsNull` throw instead of reporting that the value is absent. Unset members should be G nulls, as they already are for neevid documents, so these checks work on every item.

`GObsahBalikuDto` and `GNeaktivDokSpisDto` declare their G-typed members as auto-properties with no initializers. A new instance therefore holds null references in `ixp`, `dat_zmena`, `stav_sul`, `priz_neevid` and the rest until someone assigns them. The server-side filter for balík contents tests `request.VcetneStornovanych || dto.stav_sul.IsNull || dto.stav_sul.Value != ...`. That test assumes an absent state arrives as a G null, not as a missing object. The same assumption holds for `GDokSpisKeSmazaniDto`, which inherits every member of `GNeaktivDokSpisDto` and adds nothing. Code that reads `priz_neevid.IsNull` or `dat_zmena.IsNull` on one of those rows hits the same trap.

Take an item built with only `ixp` set, and a request where `VcetneStornovanych` is false. Today the filter reaches `dto.stav_sul.IsNull` on a null reference and throws a NullReferenceException, so the whole contents query fails. With the new initializers, `stav_sul` is `GInt16.Null`, `IsNull` is true, and the item stays in the result. That matches what a row without a state is meant to mean. If `VcetneStornovanych` is true, the `||` short-circuits and both versions keep the item, so only the false case changes. An item whose `stav_sul` is assigned the storno code behaves the same before and after, because object initializers run after the property initializers and overwrite them.

One alternative is to copy the `!= null &&` guards that the hledání code already puts around `budova_kod`. That would have to be repeated at every place that reads these items. It would also leave the types inconsistent with `GNeevidDokSpisDto`, `GObsahBalikuRequest` and `GMazaniMetadatReguestDto` in the same file, which already start at `GString.Null`, `GInt16.Null` and `GDateTime.Null`. Putting the defaults on the types follows the file's own convention and fixes every reader at once. It also reaches the derived `GDokSpisKeSmazaniDto` without touching it.

I give every member of both types an initializer, not just `stav_sul`. A half-initialized type would only move the same failure to `dat_zmena` or `priz_neevid`. I also update the doc comment on `GNeaktivDokSpisDto` so it says that the members start at G nulls and that the derived type inherits them. The file header's statement that some types have no initializers is still true for the others, such as `GSeznamBalikuDto`.

The one visible behaviour change is that an unset member is no longer `(object)x == null`. Callers that test for a null reference on these two types would now see a G null instead. I still have to check for any such callers, though the existing code around these items probably uses `IsNull` already. Serialization probably copes, since `GNeevidDokSpisDto` already goes out with G-null defaults.

A test should pin down the following. A bare `GObsahBalikuDto` has `stav_sul.IsNull` true. A bare `GDokSpisKeSmazaniDto` reports `IsNull` on each of its seven members. An item created with explicit values still returns exactly those values. And a contents query whose rows lack `stav_sul` returns them instead of throwing when `VcetneStornovanych` is false.

@@ -14,11 +14,15 @@
 	/// <summary>Položka obsahu balíku (dokument nebo spis).</summary>
 	public class GObsahBalikuDto : IGDto
 	{
-		public GString ixp { get; set; }
-		public GDateTime dat_zmena { get; set; }
-		public GInt16 stav_sul { get; set; }
-		public GInt16 priz_neevid { get; set; }
-		public GString id_ext_arch { get; set; }
+		/// <summary>
+		/// Every member starts at GString.Null, GDateTime.Null or GInt16.Null, so an item built
+		/// without some column reports IsNull for it instead of holding a null reference.
+		/// </summary>
+		public GString ixp { get; set; } = GString.Null;
+		public GDateTime dat_zmena { get; set; } = GDateTime.Null;
+		public GInt16 stav_sul { get; set; } = GInt16.Null;
+		public GInt16 priz_neevid { get; set; } = GInt16.Null;
+		public GString id_ext_arch { get; set; } = GString.Null;
 	}
 
 	/// <summary>Dotaz na obsah balíku.</summary>
@@ -160,14 +164,16 @@
 		/// <summary>
 		/// Holds the same seven members and types as GNeaktivniDokSpisDataSet rows.
 		/// GDokSpisKeSmazaniDto above derives from this type without adding any.
-		/// </summary>
-		public GString ixp { get; set; }
-		public GDateTime dat_zmena { get; set; }
-		public GInt16 typ_duv_del { get; set; }
-		public GInt16 status_pis { get; set; }
-		public GInt16 priz_neevid { get; set; }
-		public GInt16 priz_spis { get; set; }
-		public GString ixs_spi { get; set; }
+		/// Every member starts at GString.Null, GDateTime.Null or GInt16.Null, so an instance of
+		/// either type built without values carries G nulls instead of null references.
+		/// </summary>
+		public GString ixp { get; set; } = GString.Null;
+		public GDateTime dat_zmena { get; set; } = GDateTime.Null;
+		public GInt16 typ_duv_del { get; set; } = GInt16.Null;
+		public GInt16 status_pis { get; set; } = GInt16.Null;
+		public GInt16 priz_neevid { get; set; } = GInt16.Null;
+		public GInt16 priz_spis { get; set; } = GInt16.Null;
+		public GString ixs_spi { get; set; } = GString.Null;
 	}
 
 	/// <summary>Parametry databáze pro opětovné mazání v neaktivních tabulkách.</summary>
